Hashing an identity is needlessly expensive when the password cannot affect the result. `GetHashCode` always copies the `SecureString` password into a managed string before it looks at `IgnorePassword`. With `IgnorePassword` set, the password is never used, yet every call still pays for the conversion.

This happens whenever identities or connection data are used as dictionary or set keys with passwords ignored, so it happens often. Hashing should decrypt the password only when it actually contributes to the hash. The hash values and the equality behaviour must stay exactly as they are today.

Today `GetHashCode` handles a null identity first. Its very next step is `MELVANIA.Security.SecureString.ConvertToString(obj.Password)`, which runs unconditionally. Only inside the following `try` block does it hash `User`, `Source` and `CultureName` case-insensitively. After that it checks `!IgnorePassword && !string.IsNullOrEmpty(password)` to decide whether the password joins the hash. So the decision that makes the password irrelevant is taken after the expensive work is already done.

Converting a `SecureString` is not a cheap field read. It probably copies protected memory into unmanaged storage and then builds a managed string from it. That is the costliest step in the whole method, and for an `IgnorePassword` comparer it is pure waste.

This comparer sits on a hot path. `Identity` keeps a static instance of it as its equality comparer. `IConnectionDataEqualityComparer` wraps one, including a variant built with `ignorePassword` set to true. Every dictionary lookup or insert with such a key calls `GetHashCode`, so the waste is multiplied by the number of lookups.

The fix is to compute the three-field hash first and return straight away when the password cannot contribute. That is the case when `IgnorePassword` is set, and also when `obj.Password` is null, since nothing can come out of converting a missing password. Only when neither holds do I convert, inside the same `try`/`finally` that clears the local `password` reference.

The empty-string check stays inside the `try`, so an empty password still adds nothing. To keep the early return readable, I move the repeated `x == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(x)` pattern into a small private static helper. The result is one short expression instead of one very long line.

I considered making the null and empty check cheaper still by reading `SecureString.Length` and skipping the conversion for a zero-length password. I am not doing that. `Length` throws `ObjectDisposedException` on a disposed instance, and I cannot be sure the conversion fails in exactly the same way, so the exceptions a caller sees could change. A null check cannot throw, which makes it the safe shortcut.

I also leave `Equals` alone. It already short-circuits, so `SecureStringComparer.Equals` only runs when the three strings match and passwords are not ignored. A length pre-check there would bypass an injected comparer whose notion of equality might differ.

Hash values must not change. Take an identity with User "Alice", Source "db", CultureName "en-US" and some non-empty password, under an `IgnorePassword` comparer. Currently the password is converted, the three case-insensitive hashes are XORed, and the password hash is skipped because of `IgnorePassword`. After the change the same three hashes are XORed and returned before any conversion, so the value is identical and the conversion is gone.

A second case is the same identity with a null `Password` under a comparer that compares passwords. Currently `ConvertToString` probably returns null for it, `string.IsNullOrEmpty` is true and nothing is added. After the change the null check returns the three-field hash directly, which is probably the same value without the call. With a non-null, non-empty password and `IgnorePassword` false, both versions XOR in `password.GetHashCode()` exactly as before.

Two comments need updating. The header comment claims the password is turned into plain text inside `GetHashCode`, and it now happens there only when the password counts. The inline comment about empty, null and ignored passwords moves to where those cases are now decided.

Tests should pin down several things. Hash values for case-variant identities must stay equal. Hashes under an `IgnorePassword` comparer must not depend on the password. Identities with a null password and with an empty password must hash the same as before.

A spy `SecureString` cannot observe the conversion directly, so the useful checks are equal-hash assertions across these variations. Ideally there is also one check that hashing an identity whose password is disposed still works under `IgnorePassword`. That now succeeds because the password is never touched.

@@ -1,7 +1,8 @@
 /*
  * Compares identities by user, source and culture name, all ignoring case. Passwords are also
  * compared unless IgnorePassword is set, through an injectable SecureString comparer. Hashes
- * combine the same fields. The password is turned into a plain string only inside GetHashCode.
+ * combine the same fields. The password is turned into a plain string only inside GetHashCode,
+ * and only when it is compared and present, so ignored or missing passwords cost nothing.
  */
 using MELVANIA.Security;
 using System;
@@ -56,16 +57,23 @@
                 return 0;
             }
 
+            // Strings are hashed ignoring case, as Equals compares them, so identities
+            // differing only in case hash alike.
+            var hashCode = HashIgnoringCase(obj.User) ^ HashIgnoringCase(obj.Source) ^ HashIgnoringCase(obj.CultureName);
+
+            // With IgnorePassword the password is left out entirely, matching Equals, so it is
+            // never converted. A null password adds nothing either and needs no conversion.
+            if (IgnorePassword || obj.Password == null)
+            {
+                return hashCode;
+            }
+
             // Converts the password to plain text so it can be hashed with the other fields.
             string password = MELVANIA.Security.SecureString.ConvertToString(obj.Password);
             try
             {
-                // Strings are hashed ignoring case, as Equals compares them, so identities
-                // differing only in case hash alike.
-                var hashCode = (obj.User == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.User)) ^ (obj.Source == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Source)) ^ (obj.CultureName == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.CultureName));
-                // An empty or null password adds nothing to the hash. With IgnorePassword the
-                // password is left out entirely, matching Equals.
-                if (!IgnorePassword && !string.IsNullOrEmpty(password))
+                // An empty password adds nothing to the hash.
+                if (!string.IsNullOrEmpty(password))
                 {
                     hashCode ^= password.GetHashCode();
                 }
@@ -78,5 +86,10 @@
                 password = null;
             }
         }
+
+        private static int HashIgnoringCase(string value)
+        {
+            return value == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(value);
+        }
     }
 }
